The free bed search ranks a bed the character rents above one they own, and both above a shared faction bed, but it only ever hands back a bare number. A command that wants a character to sleep in their own bed, and otherwise do something else, has no way to ask for that: the search quietly falls back to a faction bed. Make it possible to search only for free beds the character personally rents or owns, and to ask on what footing a given free bed is available to them. The existing search must keep scoring every bed exactly as today.

FreeBedPropScorePred does two jobs in one pass. It rules out props that cannot be used at all, and it then decides what ties the remaining bed to the character. The second answer is the interesting one, and it leaves the method only as 3.0f, 2.0f, 1.0f or 0.0f. The meaning of those numbers lives in the branch order and nowhere else, so a caller who needs the meaning has to copy the numbers or repeat the conditions.

The gap shows when a caller does not want the whole ladder. RestCommand and TransportCharacterCommand both pass this predicate to HighestScoringPropByPred and receive a prop, not a score. If the best bed is a shared faction one, it comes back looking just like a bed the character rents. That fallback suits a general search, but it makes a search for one's own bed impossible to express.

The smallest answer would be a second predicate that calls the first and drops anything under 2.0f. It would work, but it would bake a bare threshold into a second place and still leave nobody able to ask which kind of bed they have. I prefer to give the rungs names in a small enum, BedClaim, with None, Faction, Owned and Rented holding 0 to 3. The values are the present scores, so the ranking and the names cannot drift apart.

Another option is a static setting beside character that holds the weakest acceptable claim. I reject it because static state outlives the call. TransportCharacterCommand sets character back to null, but a second static would need the same care from every caller, and one that forgot would silently narrow somebody else's search. A separate predicate carries its meaning in its name and leaves nothing behind.

So the checks move as they stand into GetFreeBedClaim, which returns a BedClaim. FreeBedPropScorePred becomes a cast of that claim to float, and PersonalBedPropScorePred returns the same cast when the claim is at least Owned and 0.0f otherwise. Both predicates take a PropActor and return a float, so the new one should fit wherever the old one is passed.

Take a free, reachable bed owned by the faction and not for rent, with no closer tie to the character. Today FreeBedPropScorePred gives 1.0f. Afterwards the claim is Faction, FreeBedPropScorePred still gives 1.0f, and PersonalBedPropScorePred gives 0.0f. For a bed whose renter matches the character's belongings, today's 3.0f becomes the claim Rented, and both predicates give 3.0f. An owned bed with a different renter or none scores 2.0f in both.

The order of the checks matters and I keep it. The type test comes before the cast, the null test on character comes before pathing, and the belonging test comes before anything is read from the belonging. The rented comparison also stays ahead of the owned one, so a bed that satisfies both still counts as Rented. Each early exit that returned 0.0f now returns BedClaim.None, which casts back to 0.0f.

One case deserves a thought: a bed the character owns but has let to somebody else. The owner branch does not look at the renter, so such a bed scores 2.0f today and will also be accepted by the personal search. I leave that alone. Treating it differently would either change the existing ranking or make the two predicates disagree about what ownership means, and the need here is only to separate personal beds from shared ones.

Timing is the other trap. The claim is about a free bed, so a bed with a reservedBy yields None even if the character rents it. A command that finds a bed, reserves it and only then asks about its claim would get a misleading answer. I would rather say so in the comment on GetFreeBedClaim than add an exception for reservations, because the predicates rely on reserved beds being refused. The same goes for character: it must still be set when the question is asked, or the answer is None.

The comment on character has to change too, since it names FreeBedPropScorePred as the only reason to set it. All three entry points depend on that field now. The cost of a search stays the same per prop: each predicate resolves the claim once, so there is still at most one reachability query for each bed it looks at.

A personal search that finds nothing scores every bed 0.0f. HighestScoringPropByPred probably treats that as no result, as the present predicate already uses zero to mean unsuitable, but it should be confirmed before a command starts relying on it. If zero could win, the existing search would have the same weakness, so this is not a new hazard.

Tests should pin the scores of the existing predicate for all four outcomes, as that is the promise to current callers. For the personal predicate they should cover a rented bed, an owned bed and a faction bed, expecting 3.0f, 2.0f and 0.0f. For the claim itself, I would check a prop that is not a bed, a missing character, a reserved bed, an unreachable bed and a bed without a belonging, all giving None, plus a bed both owned and rented by the character giving Rented.

@@ -49,22 +49,60 @@
     }
 }
 
+// What ties a character to a free bed, weakest first.
+// The values double as the scores used when searching for a bed.
+public enum BedClaim
+{
+    // Not a usable bed, or nothing ties it to the character.
+    None = 0,
+
+    // Owned by the characters faction and not for rent.
+    Faction = 1,
+
+    // Owned by the character.
+    Owned = 2,
+
+    // Rented by the character.
+    Rented = 3,
+}
+
 public static class PropPreds
 {
-    // Set this when calling FreeBedPropScorePred.
+    // Set this when calling any of the bed functions below.
     public static Character character;
 
     // Laaaargest bonus for characters own bed when searching for same occupant.
     public static float FreeBedPropScorePred(PropActor prop)
     {
+        return (float)GetFreeBedClaim( prop );
+    }
+
+    // Same ranking, but only for beds the character rents or owns. Shared faction beds score nothing.
+    public static float PersonalBedPropScorePred(PropActor prop)
+    {
+        var claim = GetFreeBedClaim( prop );
+        if ( claim >= BedClaim.Owned )
+        {
+            return (float)claim;
+        }
+        else
+        {
+            return 0.0f;
+        }
+    }
+
+    // Get the strongest claim the character has on this bed.
+    // Only free beds count, so ask before reserving it.
+    public static BedClaim GetFreeBedClaim(PropActor prop)
+    {
         if ( !(prop is BedPropActor) )
         {
-            return 0.0f;
+            return BedClaim.None;
         }
 
         if ( character == null )
         {
-            return 0.0f;
+            return BedClaim.None;
         }
 
         var bed = (BedPropActor)prop;
@@ -72,37 +110,37 @@
         // Can't use it while its being used.
         if ( bed.reservedBy != null )
         {
-            return 0.0f;
+            return BedClaim.None;
         }
 
         // Must be reachable.
         if ( !Manager<PathingManager>.Instance.IsWalkableAndReachable( character, bed.tilePos ) )
         {
-            return 0.0f;
+            return BedClaim.None;
         }
 
         // No belonging? Why you leavn the bed here.
         if ( bed.belonging == null )
         {
-            return 0.0f;
+            return BedClaim.None;
         }
 
         // Same faction is a large facto.
         if ( bed.belonging.RenterOrParentRenter() == character.belongings )
         {
-            return 3.0f;
+            return BedClaim.Rented;
         }
         else if ( bed.belonging.owner == character.belongings )
         {
-            return 2.0f;
+            return BedClaim.Owned;
         }
         else if ( character.faction != null && bed.belonging.owner == character.faction.belongings && !bed.belonging.ForRentOrParentForRent() )
         {
-            return 1.0f;
+            return BedClaim.Faction;
         }
         else
         {
-            return 0.0f;
+            return BedClaim.None;
         }
     }
 }
